When an operator clicks the enable check box or the on/off toggle button of a binary output, the control does nothing with the click, so the code hosting it cannot tell an operator's action from a refreshed value. Provide two public events, binaryOutputEnableClicked and binaryOutputOnOffClicked, raised for the respective click with the control as sender. Without subscribers, clicks must behave as before.

Both click handlers have empty bodies. m_ctrlBinaryOutputEnableCheckBox_Click and m_ctrlBinaryOutputOnOffToggleButton_Click receive the sender and the RoutedEventArgs and drop them. The only event the control offers of its own is PropertyChanged, and that reports that a property has been assigned, not who caused it. A host that wants to react to the operator, for instance by sending a command or marking a page as modified, has nothing specific to subscribe to.

I want the two handlers to pass the click on as events of the control. Listening to PropertyChanged and guessing is the obvious alternative, but a value pushed in from code would probably raise it just as a click would, so the guess fails exactly where it matters. Another route is for the host to catch the bubbling Click from the inner buttons, but then it has to work out which inner element was hit, which ties it to the control's internals. Two separate events keep that knowledge here, where the handlers are already split by element.

Plain EventHandler is enough. The sender is the control, so one subscriber can serve several outputs and read the state from the sender's properties; the program already creates these controls with new in its own code, so it has the instance at hand to subscribe on. I keep the events per instance, since a static one would mix the clicks of every output. I do not forward the RoutedEventArgs, because a host could then mark the inner click as handled, and that is not something this feature should open up. The arguments are simply EventArgs.Empty.

Take a click on the check box with one subscriber on binaryOutputEnableClicked. Today the handler runs and returns, and nobody hears of it. With the events in place the subscriber is called once with the control and EventArgs.Empty, and binaryOutputOnOffClicked stays silent. Take a click on the toggle button with no subscriber at all: the delegate is null, the shared helper skips the call, and the click ends as quietly as it does now. Passing the delegate as an argument also means the null check and the call work on the same reference.

Existing callers only gain two members, so nothing they do needs to change. One thing still has to be checked: whether the bound properties already hold the new state when Click arrives. A toggle button changes its checked state before it raises Click, so a two-way binding has probably written the value by then, but that depends on how the view binds it. A test should pin down that each click raises only its own event, exactly once, with the control as sender, that a click without subscribers does not throw, and that assigning a property from code raises neither event.

@@ -37,9 +37,20 @@
         public static string checkBoxToolTip { get; set; }
         #endregion // IManualLevelControl implementation
         #region event handler
+        /// <summary>
+        /// Raises one of the click events with this control as sender, so that one handler can
+        /// serve several binary outputs. Does nothing when no handler is subscribed.
+        /// </summary>
+        private void onOperatorClick(EventHandler a_eventHandler) {
+            if (a_eventHandler != null) {
+                a_eventHandler(this, EventArgs.Empty);
+            }
+        }
         private void m_ctrlBinaryOutputEnableCheckBox_Click(object a_sender, RoutedEventArgs a_routedEventArgs) {
+            onOperatorClick(binaryOutputEnableClicked);
         }
         private void m_ctrlBinaryOutputOnOffToggleButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs) {
+            onOperatorClick(binaryOutputOnOffClicked);
         }
         #endregion // event handler
 
@@ -89,5 +100,18 @@
         #region INotifyPropertyChanged implementation
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion // INotifyPropertyChanged implementation
+
+        #region operator events
+        /// <summary>
+        /// Raised when the operator clicks the enable check box. Assigning a property of this
+        /// control from code does not raise it.
+        /// </summary>
+        public event EventHandler binaryOutputEnableClicked;
+        /// <summary>
+        /// Raised when the operator clicks the on/off toggle button. Assigning a property of this
+        /// control from code does not raise it.
+        /// </summary>
+        public event EventHandler binaryOutputOnOffClicked;
+        #endregion // operator events
     }
 }
